The free chest button often shows stale text when a chest should be available but the user state does not hold one yet. When the countdown ends it asks the server for a new state only once. If that state still has no chest, the button freezes on the last countdown text and never asks again. A user who has played enough games for the first chest sees "Unlocks in 1 games". The button should say it is fetching the box and keep asking at a sensible rate. If it gives up, the user should be able to tap to try again.

Today the button has three looks. A ready chest shows OPEN. A cooldown that is still running shows a countdown. A user who has never claimed sees "Unlocks in N games". OnUserStateChanged computes remindTicks as lastFreeChestClaimed plus freeChestCooldown plus 1, and remindSeconds as remindTicks minus EstimatedServerTime. It starts the countdown only when remindSeconds is positive and unclaimedChest is null. In every other case it calls countdown.StopCounting() and does nothing else. When the countdown reaches zero, OnCountdownComplete calls MetaGameServerManager.Instance.RefreshUserState() once, and the answer comes back through onUserStateUpdated.

The gap is the state between "cooldown over" and "chest present in the user state". Take a claim at 1000 with a cooldown of 3600, so remindTicks is 4601. Suppose the refresh answers at server time 4700 and the server has not granted the chest yet, because its clock is slightly behind or the grant lags. Then remindSeconds is −99 and unclaimedChest is null. The else branch stops the countdown. UpdateButton writes no textTime, because lastFreeChestClaimed is not 0. The label keeps whatever the countdown last wrote, probably a zeroed "Next in:" line. Nothing asks the server again, so the button stays like that until some unrelated state update happens to arrive.

The never-claimed path has the same hole in a different form. With 5 games required and 5 played, gamesLeft is 0. Mathf.Max(1, gamesLeft) prints 1, but the plural test uses the raw gamesLeft, which is not 1. The user reads "Unlocks in 1 games" even though the unlock condition is already met. Nothing triggers a refresh here either; the countdown never ran, so OnCountdownComplete never fires. For a fresh user, remindSeconds is probably negative, since the server time is far larger than the cooldown. This case therefore also lands in the else branch.

I want one "chest due but not here yet" state that covers both cases. The chest is due when unclaimedChest is null and one of two things holds: lastFreeChestClaimed is non-zero and remindSeconds is at most 0, or lastFreeChestClaimed is 0 and TotalGamesPlayed has reached gamesToUnlockFreeChest. I compute this in the else branch of OnUserStateChanged. That branch is exactly where the button currently gives up. I use newState for lastFreeChestClaimed, as the remind computation already does. UpdateButton reads MainUser's state, which is probably the same object by the time the event fires. I compare TotalGamesPlayed with gamesToUnlockFreeChest directly rather than reusing the subtraction in UpdateButton. That way I don't have to commit to a return type for a helper, and the never-claimed text in UpdateButton stays exactly as it is for users who really still have games to play.

While waiting, the button shows the "Free Box" title and "Getting box..." and re-requests the user state from Update. The first request comes 2 s after waiting begins. After each request the next delay is the first delay times two to the power of the attempt count, capped at 30 s. Requests therefore go out at 2, 6, 14, 30, 60, 90, 120 and 150 s. After eight attempts the automatic polling stops. Thirty seconds after the last request the label turns to "Tap to refresh". The cap matters: a server that never grants the chest, or a device that is offline, should not be hit every half minute for as long as the menu stays open.

Tapping in that given-up state resets the attempt count and sends a request at once, through the same step that schedules the next one. Polling then resumes with the 4 s gap. I restrict the tap to the given-up state. Otherwise a user could hammer the button during "Getting box..." and send a request per tap. A tap outside that state keeps today's behaviour: the bounce, and nothing else when no chest is ready. The claim path in OnClick is untouched.

Waiting begins in two places. OnUserStateChanged starts it whenever the due condition holds. OnCountdownComplete starts it just before its existing RefreshUserState call. With the second entry point, the "Getting box..." text appears the moment the countdown hits zero, without waiting for the server. If the response then lacks the chest, the retries are already scheduled. Starting the wait is idempotent with respect to the schedule. If waiting is already on, later state updates do not reset the attempt count or the next request time, so unrelated user state events cannot keep the button polling forever. They do rewrite the text, because UpdateButton runs first and may have written the "Unlocks in" line. The text is "Tap to refresh" only when the attempts are exhausted and the last delay has passed; otherwise it is "Getting box...".

Waiting stops in two places. It stops in the countdown branch, when a fresh claim time makes the cooldown pending again. It also stops in the else branch when the due condition is false, which includes a chest arriving. In that case UpdateButton has already written OPEN and turned on BgReady, and the bounce in Update takes over. Stopping clears the flag and the attempt count, so the next cooldown starts fresh.

I considered scheduling retries with DOVirtual.DelayedCall targeted at transform. OnDestroy already kills those through DOKill. I chose an Update check instead. A chain of delayed calls would need its own cancellation whenever the chest arrives or the user taps, while a flag and a timestamp are trivially reset. Update also stops on its own when the object is disabled or destroyed, so OnDestroy needs no new cleanup. I also considered reusing the Countdown component for the retry wait. It drives the "Next in:" label through onCountdownUpdate, though, and reusing it would show a ticking timer where the user should see a fetch in progress.

Time.time is the clock for the retry schedule because these delays are local UI pacing. They are deliberately not in EstimatedServerTime's units, and the schedule says nothing about when the server should grant the chest. The 2 s first delay also gives the refresh from OnCountdownComplete time to land before the first retry goes out. On a normal round trip the chest usually arrives and waiting stops before any retry fires.

Edge cases need checking. In Awake, OnUserStateChanged runs before any subscription, but titleText and textTime are already found. Starting the wait there is safe, and a user who opens the screen with an overdue chest immediately sees "Getting box...". If a chest is ready, unclaimedChest is non-null, so the due condition is false and OPEN is never overwritten. Suppose a never-claimed user somehow gets a positive remindSeconds; that is unlikely, but the code does not rule it out. That user stays on the countdown branch exactly as today. The plural quirk in "Unlocks in 1 games" can still be produced by UpdateButton, but it is now overwritten whenever the games threshold is met and no chest is present. That is the only situation where gamesLeft drops to 0 or below.

Callers see two differences. The button's text in the due-but-missing state is new. It now sends extra RefreshUserState calls while waiting: at most eight per waiting spell, and each tap after giving up starts a new spell of up to eight. onClicked still fires only before a claim, never for a refresh tap, because the refresh lives in a separate else branch. The header comment at the top of the class describes the refresh behaviour, so it needs to mention the retries and the tap.

A test should set up a state with lastFreeChestClaimed 1000, cooldown 3600 and server time 4700, with no qualifying chest. It should check that the label reads "Getting box..." and that refreshes are requested at 2, 6, 14, 30, 60, 90, 120 and 150 s and not after. It should check that "Tap to refresh" shows at 180 s, and that a tap then sends one request and restarts the schedule. It should also check that a state update containing a free chest switches to OPEN and stops all further requests. A second case should cover a never-claimed user with 5 of 5 games played: the button shows "Getting box..." rather than "Unlocks in 1 games". With 3 of 5 played, it still shows "Unlocks in 2 games" and makes no requests.

@@ -3,8 +3,10 @@
  * four ad sources, it shows the ready background, that chest's image and OPEN, bounces every 3 s,
  * and claims the chest on click. Otherwise it counts down to the next free chest, or shows games
  * left until unlock. It refreshes from Awake and on every onUserStateUpdated event. When the
- * countdown ends it asks the server to refresh the user state, which comes back through that
- * event.
+ * countdown ends, or enough games are played for the first chest, it asks the server to refresh
+ * the user state, which comes back through that event. While a chest is due but not yet in the
+ * user state it shows "Getting box..." and asks again with growing delays; after the last retry
+ * it shows "Tap to refresh" and a click asks once more.
  */
 using System.Linq;
 using DG.Tweening;
@@ -30,6 +32,12 @@
         private UnclaimedChestData unclaimedChest;
         private Button button;
         private Transform chestIconsContainer;
+        private bool waitingForChest;
+        private int pendingRefreshAttempts;
+        private float nextPendingRefreshTime;
+        private const float PendingRefreshFirstDelay = 2f;
+        private const float PendingRefreshMaxDelay = 30f;
+        private const int PendingRefreshMaxAttempts = 8;
         /// <summary>
         /// Optional listener called just before a claim starts.
         /// </summary>
@@ -70,6 +78,8 @@
 
         private void OnCountdownComplete()
         {
+            // The chest is due now; waiting keeps asking if this refresh comes back without it.
+            StartWaitingForChest();
             MetaGameServerManager.Instance.RefreshUserState();
         }
 
@@ -89,12 +99,30 @@
             // otherwise it stops, so a ready chest's OPEN text stays.
             if (remindSeconds > 0 && unclaimedChest == null)
             {
+                StopWaitingForChest();
                 titleText.text = "Free Box";
                 countdown.StartCountdown(remindTicks);
             }
             else
             {
                 countdown.StopCounting();
+
+                // A chest is due when the cooldown has run out after a claim, or, for a user who
+                // has never claimed, when enough games are played. If the state holds none yet,
+                // the button waits for it instead of keeping stale text.
+                var chestDue = unclaimedChest == null &&
+                               (newState.lastFreeChestClaimed != 0
+                                   ? remindSeconds <= 0
+                                   : controls.MainUser.TotalGamesPlayed >=
+                                     controls.Configurations.general.gamesToUnlockFreeChest);
+                if (chestDue)
+                {
+                    StartWaitingForChest();
+                }
+                else
+                {
+                    StopWaitingForChest();
+                }
             }
         }
 
@@ -105,6 +133,52 @@
                 BouncePiggy();
                 lastBounceTime = Time.time;
             }
+
+            if (waitingForChest && Time.time >= nextPendingRefreshTime)
+            {
+                if (pendingRefreshAttempts < PendingRefreshMaxAttempts)
+                {
+                    RequestPendingRefresh();
+                }
+                else
+                {
+                    textTime.text = "Tap to refresh";
+                }
+            }
+        }
+
+        private void StartWaitingForChest()
+        {
+            // Repeated starts keep the running schedule, so unrelated state updates cannot make
+            // the retries go on forever.
+            if (!waitingForChest)
+            {
+                waitingForChest = true;
+                pendingRefreshAttempts = 0;
+                nextPendingRefreshTime = Time.time + PendingRefreshFirstDelay;
+            }
+
+            titleText.text = "Free Box";
+            textTime.text = pendingRefreshAttempts >= PendingRefreshMaxAttempts &&
+                            Time.time >= nextPendingRefreshTime
+                ? "Tap to refresh"
+                : "Getting box...";
+        }
+
+        private void StopWaitingForChest()
+        {
+            waitingForChest = false;
+            pendingRefreshAttempts = 0;
+        }
+
+        private void RequestPendingRefresh()
+        {
+            // The first request comes after 2 s; the gaps after it are 4, 8 and 16 s, then 30 s.
+            pendingRefreshAttempts++;
+            nextPendingRefreshTime = Time.time + Mathf.Min(
+                PendingRefreshFirstDelay * Mathf.Pow(2f, pendingRefreshAttempts),
+                PendingRefreshMaxDelay);
+            MetaGameServerManager.Instance.RefreshUserState();
         }
 
         private void UpdateButton()
@@ -215,6 +289,13 @@
                     ChestOpenView.ClaimChest(null, unclaimedChest.tier, false);
                 }
             }
+            else if (waitingForChest && pendingRefreshAttempts >= PendingRefreshMaxAttempts)
+            {
+                // After the retries have given up, a tap asks at once and restarts them.
+                pendingRefreshAttempts = 0;
+                textTime.text = "Getting box...";
+                RequestPendingRefresh();
+            }
         }
     }
 }
